The sample host only exports the first model path it is given. Any further paths on the command line are silently ignored, so checking the add-in against several models means launching the host once per file and piecing the exit codes together by hand. The host should build, export and print every model named on the command line, in order. A failed export should not stop the remaining models. The exit code should report failure if any export failed. Running with no path, or with one path, should behave exactly as it does today.

Today `Main` takes `args[0]` when there is at least one argument, or "Sample.rvt" otherwise, and runs it through `Path.GetFullPath`. Everything else hangs off that single `pathName`. It creates the directory, builds the model with `SampleDocument.Create`, creates the command from the manifest and executes it. It then checks that the export file exists beside the model, deserializes it and prints the entities and assemblies. `args[1]` onwards is never read. The parameter comment says "The path of the model file", so the single-file design is deliberate. But it means a caller passing three models gets the output of one and an exit code of 0, with no hint that two were skipped.

The cause is that one method does two jobs: choosing which models to export and exporting one model. Both depend on a local `pathName`, and it ends in `return 1` or `return 0`. To handle many paths, I need to pull the per-model work apart from the choice of paths and the exit code.

I will move the per-model part into a private method that takes a full path and returns a `bool` saying whether the export was written. Its body is the present body of `Main` from `Directory.CreateDirectory` onwards, almost unchanged. The failure branch keeps writing "No export was written: " plus the file name and message to standard error, but returns `false` instead of 1. The final `return 0` becomes `return true`. `Main` itself shrinks to a loop over the paths. It counts how many exports were written and maps that count to the process exit code.

I considered keeping everything inline in `Main` with a `for` over `args` and a `continue` on failure. That would leave the deserialization, the two nested `foreach` loops and the early-exit check sitting inside yet another loop. The `return 1` would also have to become a flag plus `continue`, and that is easy to get wrong. A separate method keeps each model's work readable and keeps the early return.

One choice is whether to create the command once and reuse it, or create it per model. `CreateCommand` is documented as creating the command "as Revit does", and Revit instantiates the external command class for each invocation. So I keep `CreateCommand()` inside the per-model method and get a fresh instance for every export. This also protects the run from any state the command keeps in its fields between calls. `Assembly.LoadFrom` with the same path returns the already-loaded assembly, so repeating the call costs little and loads nothing twice.

The default stays as it is. When `args` is empty, the list of paths is a one-element array holding "Sample.rvt". Each entry still goes through `Path.GetFullPath` before use, so relative paths resolve against the working directory exactly as the single path does today.

For the exit code, `Main` returns 0 only when the number of written exports equals the number of paths, and 1 otherwise. With one path this is the same rule as today. Written means 0, and not written means 1, because the per-model method returns `false` on the same condition that used to return 1: `result != Result.Succeeded || !File.Exists(fileName)`.

I also print a summary line of the form "{0} of {1} export(s) written", but only when more than one path was processed. With a single path the output must match today's exactly, and an extra trailing line could break anyone who compares the output. With several paths, the summary is the quickest way to see the outcome without scanning the standard-error lines.

Two examples. With no arguments, today's code and the new code both build "Sample.rvt" in the working directory, export it and print the header line and entity rows. Both print no summary and return 0 on success. With the arguments "a.rvt" and "b.rvt", today's code exports only a.rvt and returns 0 if that succeeds. The new code exports a.rvt and prints its rows, then exports b.rvt and prints its rows. It then prints "2 of 2 export(s) written" and returns 0. If b.rvt's export fails, the new code writes "No export was written: " with b's full export path to standard error, prints "1 of 2 export(s) written", and returns 1.

Edge cases. Each model's block of output already begins with a header line naming the written file, so the blocks stay distinguishable without extra separators. If the same path is given twice, it is built and exported twice and the second export overwrites the first. The count still says 2 of 2, which is accurate for what ran. Exceptions thrown by `SampleDocument.Create`, the command or the formatter are not caught today. I leave them propagating rather than turning them into silent failures, because catching them would change what a single-path run does when something goes badly wrong.

The comments have to follow the code. The class summary says the program "builds a model" and prints what "the written file" holds, which becomes false, so I reword it to say each model named on the command line. The `args` parameter comment changes to describe several paths and the Sample.rvt default. The return comment changes to "0 when every export was written". The new private method gets its own summary, parameter and return comments in the same style as the other members.

A test should pin down three things. First, a run with no arguments and a run with one argument produce output identical to today's, with no summary line. Second, several paths each produce their own export file and output block, in argument order. Third, a failing path in the middle of the list still lets the later paths export, and the exit code is 1 while the summary reports the right count.

@@ -13,8 +13,8 @@
     using LorviVia.BIMProject.RevitAddin;
 
     /// <summary>
-    /// Does Revit's part: builds a model, loads the command the add-in's manifest names, runs it,
-    /// and prints what the written file holds.
+    /// Does Revit's part: builds each model named on the command line, loads the command the
+    /// add-in's manifest names, runs it on each model, and prints what each written file holds.
     /// </summary>
     public static class Program
     {
@@ -22,11 +22,36 @@
         /// <summary>
         /// Entry point.
         /// </summary>
-        /// <param name="args">The path of the model file; the export is written beside it.</param>
-        /// <returns>0 when the export was written, 1 otherwise.</returns>
+        /// <param name="args">The paths of the model files, Sample.rvt when none is given; each export is written beside its model.</param>
+        /// <returns>0 when every export was written, 1 otherwise.</returns>
         public static int Main(string[] args)
         {
-            string pathName = Path.GetFullPath(args.Length > 0 ? args[0] : "Sample.rvt");
+            string[] pathNames = args.Length > 0 ? args : new[] { "Sample.rvt" };
+            int written = 0;
+            foreach (string pathName in pathNames)
+            {
+                if (Export(Path.GetFullPath(pathName)))
+                {
+                    written++;
+                }
+            }
+
+            if (pathNames.Length > 1)
+            {
+                Console.WriteLine("{0} of {1} export(s) written", written, pathNames.Length);
+            }
+
+            return written == pathNames.Length ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Builds the model at one path, runs a freshly created command on it, as Revit does for
+        /// each invocation, and prints what the written file holds.
+        /// </summary>
+        /// <param name="pathName">The full path of the model file; the export is written beside it.</param>
+        /// <returns>True when the export was written.</returns>
+        private static bool Export(string pathName)
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(pathName));
             UIApplication application = SampleDocument.Create(pathName);
 
@@ -38,7 +63,7 @@
             if (result != Result.Succeeded || !File.Exists(fileName))
             {
                 Console.Error.WriteLine("No export was written: " + fileName + " " + message);
-                return 1;
+                return false;
             }
 
             StruWalkerDocument document;
@@ -61,7 +86,7 @@
                 }
             }
 
-            return 0;
+            return true;
         }
 
         /// <summary>
